The bucket tests say a file is fetched once per hash, but they only ever use names whose hash stays the same between list versions, or names that appear in just one of them. Nothing covers a name that stays while its hash changes, which is how replaced artwork reaches players. Please cover that case: the new content must be fetched, found under the same name and still count as downloaded after a restart. Please also cover the reverse, where the hash stays and only the remote address moves, so that nothing is fetched again. Existing checks should stay.

The test about fetching once per hash works with two versions of the "popups" list. In version 1 it has "logo" with hash AB12 and "old" with EE01; in version 2 it has "logo" with AB12 again and "new" with FF02. So one name keeps its hash, one name disappears and one name appears. No name is present in both versions with two different hashes, and that is the case in which the hash does its real work.

The gap matters because the present checks cannot tell a storage that keys its decision on the hash from one that keys it on the name. A storage that skips every name it has already fetched would request "/logo.png", "/old.png" and "/new.png" once each, exactly the three paths the assertion expects today. Such a storage would leave players with stale artwork for good, and this test would still pass.

The obstacle is the Item helper. It builds RemotePath from server.Url, the name and ".png", so the name fixes the address. Item("logo", "AB12", server) and Item("logo", "AB13", server) both point at "/logo.png" and both receive the same bytes. A test written that way could not show from the content which of the two versions ended up on disk.

I therefore give Item an optional last parameter, remoteName, which replaces the name in the address when it is given. Item("logo", "AB13", server, "logo2") keeps the Name "logo" but asks for "/logo2.png", while a call with three arguments still asks for "/logo.png". Every existing call keeps its meaning, because the parameter defaults to null and the helper then falls back to the name.

An alternative is to change the bytes in the files dictionary between the two downloads and keep a single address. That relies on the server reading the dictionary at request time and not copying it, which I would have to check. It also makes the request assertion weaker: it projects Requests onto Key, and if that collection turns out to hold one entry per path, a second request to the same path would not show up. Two addresses avoid both questions.

In the existing test I add a "back" item that is in both versions: CD34 from "/back.png" with the byte 4, then CD35 from "/back2.png" with the byte 5. The expected request list grows from three paths to five. If the hash change were ignored, "/back2.png" would be missing from it. I also read the file at the path of the version 2 item and expect the byte 5, so the check covers what lands on disk as well as what was requested.

The names of the addresses need a little care, since the assertion sorts the paths with OrderBy and the default string comparison. "/back.png" and "/back2.png" differ first at a full stop against a digit, and the full stop sorts first in ordinal and in cultural order. A hyphenated name would be less safe, because some cultural comparisons give the hyphen little weight. So the expected order is back, back2, logo, new, old on any platform.

That existing test calls CleanFileSystem between the versions, so the outdated copy of "back" is probably gone before the second download starts. I want the harder situation too, where nothing cleans up and the old copy may still be lying there. This gets its own test: "logo" goes from AB12 with the bytes 1, 2, 3 to AB13 with the bytes 4, 5, with no cleaning in between. The manager's lookup of "logo" in "popups" must then lead to 4, 5.

In the same test I save the meta state after the second version and let a fresh storage with the same name load it. It should report "popups" as downloaded. The saved state is then one that has been through a replaced list, and it would be easy for a bucket's loaded version to be carried over wrongly at that point. I only ask the restarted storage for IsDownloadedBucket and do not look a file up by name there, since whether the saved state carries the items themselves is something I would rather not assume.

The reverse case completes the rule. Version 1 lists "logo" with AB12 at "/logo.png", and version 2 lists the same name and hash at "/logo2.png". The server holds both, with different bytes, so an unwanted fetch succeeds quietly and is caught by the request list, which must contain only "/logo.png". The file must still hold the byte 1, and the bucket must count as downloaded even though its second download probably has nothing to transfer. A storage that compared addresses would fail here.

I deliberately leave one thing unasserted: that the file of the replaced hash is absent after cleaning. That holds only if the path from GetPath depends on the hash, which is likely but still has to be checked. If the path depended on the name alone, the new file would sit in the same place and an absence check would fail for a storage that behaves correctly. Comparing the content is right under either layout. The absence check for "old" stays as it is.

Nothing else in the setup has to move. The new tests follow the sequence the existing one uses, removing the loaded list, adding the next version, downloading, and driving frames with RunUntil and its limit of 10. They also check that the task's Exception is null, so a failed fetch is reported as such and not as a puzzling byte mismatch. The comments on the helper and on the request list need to mention the second address and the changed hash, otherwise they would describe only part of what is there.

@@ -25,11 +25,12 @@
     {
         /// <summary>
         /// The request path becomes "/" + name + ".png", which matches the keys of the files
-        /// dictionaries, for example "/logo.png" for the item "logo".
+        /// dictionaries, for example "/logo.png" for the item "logo". A remoteName takes the place
+        /// of the name in that path, so that two list versions can serve one name from two paths.
         /// </summary>
-        private static ResourceItemData Item(string name, string hash, LoopbackServer server)
-        {
-            return new ResourceItemData { Name = name, Hash = hash, ContentType = "image/png", RemotePath = server.Url + name + ".png" };
+        private static ResourceItemData Item(string name, string hash, LoopbackServer server, string remoteName = null)
+        {
+            return new ResourceItemData { Name = name, Hash = hash, ContentType = "image/png", RemotePath = server.Url + (remoteName ?? name) + ".png" };
         }
 
         [Fact]
@@ -80,18 +81,27 @@
         {
             var folder = LoopbackServer.NewTempFolder();
             FrameLoop.Reset(folder);
-            var files = new Dictionary<string, byte[]> { { "/logo.png", new byte[] { 1 } }, { "/old.png", new byte[] { 2 } }, { "/new.png", new byte[] { 3 } } };
+            var files = new Dictionary<string, byte[]>
+            {
+                { "/logo.png", new byte[] { 1 } },
+                { "/old.png", new byte[] { 2 } },
+                { "/new.png", new byte[] { 3 } },
+                { "/back.png", new byte[] { 4 } },
+                { "/back2.png", new byte[] { 5 } }
+            };
             using (var server = new LoopbackServer(files))
             {
                 var storage = new BucketsStorage("bi2", null);
                 var old = Item("old", "EE01", server);
                 // "logo" keeps hash AB12 in version 2, and "old" appears only in this version.
-                storage.AddBucketList(new BucketList { Version = 1, Name = "popups", Items = new List<ResourceItemData> { Item("logo", "AB12", server), old } });
+                // "back" stays in version 2 under its name, but with another hash and path.
+                storage.AddBucketList(new BucketList { Version = 1, Name = "popups", Items = new List<ResourceItemData> { Item("logo", "AB12", server), old, Item("back", "CD34", server) } });
                 var first = storage.DownloadBucket("popups", null);
                 Assert.True(FrameLoop.RunUntil(() => first.IsCompleted, 10));
 
                 storage.RemoveLoadedBucketList("popups");
-                storage.AddBucketList(new BucketList { Version = 2, Name = "popups", Items = new List<ResourceItemData> { Item("logo", "AB12", server), Item("new", "FF02", server) } });
+                var back = Item("back", "CD35", server, "back2");
+                storage.AddBucketList(new BucketList { Version = 2, Name = "popups", Items = new List<ResourceItemData> { Item("logo", "AB12", server), Item("new", "FF02", server), back } });
                 // Cleaning runs after version 2 is added, so only files that no current list names
                 // are dropped, "old" among them.
                 storage.CleanFileSystem();
@@ -101,9 +111,72 @@
                 Assert.Null(second.Exception);
                 // Each path is requested once: "logo" is not fetched again because its hash did
                 // not change, "old" is fetched only by the first download, and "new" only by the
-                // second.
-                Assert.Equal(new[] { "/logo.png", "/new.png", "/old.png" }, server.Requests.Select(r => r.Key).OrderBy(p => p));
+                // second. "back" is fetched by both, each time from another path, because its hash
+                // changed.
+                Assert.Equal(new[] { "/back.png", "/back2.png", "/logo.png", "/new.png", "/old.png" }, server.Requests.Select(r => r.Key).OrderBy(p => p));
+                Assert.Equal(files["/back2.png"], File.ReadAllBytes(Path.Combine(folder, storage.GetPath(back))));
                 Assert.False(File.Exists(Path.Combine(folder, storage.GetPath(old))));
+                Assert.True(storage.IsDownloadedBucket("popups"));
+            }
+        }
+
+        [Fact]
+        public void J19_AChangedHashUnderAKeptName_IsFetchedAgain_AndTheNameFindsTheNewFile()
+        {
+            var folder = LoopbackServer.NewTempFolder();
+            FrameLoop.Reset(folder);
+            var files = new Dictionary<string, byte[]> { { "/logo.png", new byte[] { 1, 2, 3 } }, { "/logo2.png", new byte[] { 4, 5 } } };
+            using (var server = new LoopbackServer(files))
+            {
+                var storage = new BucketsStorage("bi2", null);
+                storage.LoadMetaState();
+                storage.AddBucketList(new BucketList { Version = 1, Name = "popups", Items = new List<ResourceItemData> { Item("logo", "AB12", server) } });
+                var first = storage.DownloadBucket("popups", null);
+                Assert.True(FrameLoop.RunUntil(() => first.IsCompleted, 10));
+                Assert.Null(first.Exception);
+
+                // No cleaning here: the lookup must find the new file even if the old one remains.
+                storage.RemoveLoadedBucketList("popups");
+                storage.AddBucketList(new BucketList { Version = 2, Name = "popups", Items = new List<ResourceItemData> { Item("logo", "AB13", server, "logo2") } });
+                var second = storage.DownloadBucket("popups", null);
+                Assert.True(FrameLoop.RunUntil(() => second.IsCompleted, 10));
+                Assert.Null(second.Exception);
+                Assert.Equal(new[] { "/logo.png", "/logo2.png" }, server.Requests.Select(r => r.Key).OrderBy(p => p));
+                BucketStorageManager.Instance.Init(storage);
+                var path = BucketStorageManager.Instance.GetPath("logo", "popups");
+                Assert.Equal(files["/logo2.png"], File.ReadAllBytes(Path.Combine(folder, path)));
+
+                storage.SaveMetaState();
+                var restarted = new BucketsStorage("bi2", null);
+                restarted.LoadMetaState();
+                Assert.True(restarted.IsDownloadedBucket("popups"));
+            }
+        }
+
+        [Fact]
+        public void J19_AKeptHashUnderAMovedPath_IsNotFetchedAgain()
+        {
+            var folder = LoopbackServer.NewTempFolder();
+            FrameLoop.Reset(folder);
+            // Both paths are served with different bytes, so a needless fetch would not fail but
+            // show in the requests.
+            var files = new Dictionary<string, byte[]> { { "/logo.png", new byte[] { 1 } }, { "/logo2.png", new byte[] { 2 } } };
+            using (var server = new LoopbackServer(files))
+            {
+                var storage = new BucketsStorage("bi2", null);
+                storage.AddBucketList(new BucketList { Version = 1, Name = "popups", Items = new List<ResourceItemData> { Item("logo", "AB12", server) } });
+                var first = storage.DownloadBucket("popups", null);
+                Assert.True(FrameLoop.RunUntil(() => first.IsCompleted, 10));
+
+                storage.RemoveLoadedBucketList("popups");
+                var moved = Item("logo", "AB12", server, "logo2");
+                storage.AddBucketList(new BucketList { Version = 2, Name = "popups", Items = new List<ResourceItemData> { moved } });
+                var second = storage.DownloadBucket("popups", null);
+                Assert.True(FrameLoop.RunUntil(() => second.IsCompleted, 10));
+
+                Assert.Null(second.Exception);
+                Assert.Equal(new[] { "/logo.png" }, server.Requests.Select(r => r.Key));
+                Assert.Equal(files["/logo.png"], File.ReadAllBytes(Path.Combine(folder, storage.GetPath(moved))));
                 Assert.True(storage.IsDownloadedBucket("popups"));
             }
         }
